The story camera always stops 10 units inside the map bounds, on every side and on every map. Level designers need to adjust that distance per story camera from the Inspector, because small maps lose too much of their area. Cameras nobody adjusts must behave as today.

CheckOutOfBound clamps the x and z of the cached position to a band that starts 10 units inside the bounds it receives, and returns true whenever it clamps. The 10.0f is written out in all eight comparisons and assignments, so the distance cannot be changed without touching code. It is also a fixed cost regardless of map size: a map 100 units wide keeps 80 units of travel, while one 30 units wide keeps only 10.

I want one serialized float on the component, used in all eight places, with a default of 10. The bounds already arrive as arguments, so a caller could shrink or grow them instead, but that would mix the map's real extent with a camera preference and probably affect other camera components too. A new parameter is no better, since the method is an override and its signature has to match the base. GameCameraController obtains this component with GetComponent on its own game object, so a value set in the Inspector there is the one in use. One value for both axes is enough, because the present code treats x and z alike.

With bounds 0 to 100 and the default, x = 5 still becomes 10 and returns true, and x = 90 still returns true unchanged because the upper test is >=. I keep that comparison as it is. With bounds 0 to 15, x = 3 today becomes 10, which already lies past the upper limit of 5, so a second call with that result moves it to 5. With the distance set to 2, the same x = 3 lies between 2 and 13, stays put and returns false. Bounds narrower than twice the distance still behave in this awkward way, so the field's comment should say so; I prefer that to a silent correction that would alter results for existing maps.

Existing scenes and prefabs hold no stored value for the field, so Unity leaves the initializer's 10 in place. The method's summary quotes the number and has to speak of the configured distance instead. A test should pin the default results at 5, 90 and a mid-range value on both axes, then repeat the check with a smaller distance to show that all four sides follow it.

@@ -34,6 +34,10 @@
     private bool bStartCameraEvent;
     private float fStartTime;
     private Vector3 startPosition;
+    /// <summary>
+    /// Distance kept from each x/z bound; the bounds should be wider than twice this value.
+    /// </summary>
+    [SerializeField] private float _storyBoundInset = 10.0f;
 
     public override bool PickObject(Camera camera, Vector3 position, out Vector3 point)
     {
@@ -264,32 +268,33 @@
     }
 
     /// <summary>
-    /// Clamps x and z 10 units inside the bounds and returns true on any clamp; the upper test uses
-    /// &gt;=, so x = max - 10 returns true unchanged, and with bounds 0..100, 5 becomes 10.
+    /// Clamps x and z _storyBoundInset units inside the bounds and returns true on any clamp; the
+    /// upper test uses &gt;=, so x = max - inset returns true unchanged, and with bounds 0..100 and
+    /// the default inset, 5 becomes 10.
     /// </summary>
     public override bool CheckOutOfBound(Vector3 i_vCheckBoundMin, Vector3 i_vCheckBoundMax, ref Vector3 o_vPosForCache)
     {
         var bOutOfBound = false;
 
-        if (o_vPosForCache.x < i_vCheckBoundMin.x + 10.0f)
-        {
-            o_vPosForCache.x = i_vCheckBoundMin.x + 10.0f;
+        if (o_vPosForCache.x < i_vCheckBoundMin.x + _storyBoundInset)
+        {
+            o_vPosForCache.x = i_vCheckBoundMin.x + _storyBoundInset;
             bOutOfBound = true;
         }
-        else if (o_vPosForCache.x >= i_vCheckBoundMax.x - 10.0f)
-        {
-            o_vPosForCache.x = i_vCheckBoundMax.x - 10.0f;
+        else if (o_vPosForCache.x >= i_vCheckBoundMax.x - _storyBoundInset)
+        {
+            o_vPosForCache.x = i_vCheckBoundMax.x - _storyBoundInset;
             bOutOfBound = true;
         }
 
-        if (o_vPosForCache.z < i_vCheckBoundMin.z + 10.0f)
-        {
-            o_vPosForCache.z = i_vCheckBoundMin.z + 10.0f;
+        if (o_vPosForCache.z < i_vCheckBoundMin.z + _storyBoundInset)
+        {
+            o_vPosForCache.z = i_vCheckBoundMin.z + _storyBoundInset;
             bOutOfBound = true;
         }
-        else if (o_vPosForCache.z >= i_vCheckBoundMax.z - 10.0f)
-        {
-            o_vPosForCache.z = i_vCheckBoundMax.z - 10.0f;
+        else if (o_vPosForCache.z >= i_vCheckBoundMax.z - _storyBoundInset)
+        {
+            o_vPosForCache.z = i_vCheckBoundMax.z - _storyBoundInset;
             bOutOfBound = true;
         }
 
